When the IMO ICD post-processing step fails, nothing obvious says so. The failure is swallowed, Execute returns false whether the run worked or not, and the workflow audit entry carries the same "Executed" description either way. Whoever looks after a release has to read the log entries to learn whether IMO_Migration_Post ran at all, which matters before running it again. Let code holding the processor ask how far its latest run got, and have the audit description of a failed run say so too. Successful runs keep today's description, failed ones still start with it, and Execute still returns false.

The need comes from how this step treats failure. The header comment states the contract plainly: failures are caught and logged rather than rethrown, the log goes to the workflow audit in every case, and Execute returns false on every path. So neither an exception nor the return value tells a caller anything. The audit entry does not help at a glance either, because its WorkflowDescription is the fixed text "Imo Icd Post Processor Executed", assigned without regard to what happened.

A plain success flag would be the smallest answer, but it misses the question that matters after a failure. The work is a stored procedure against a database. If the object context cannot be created, the procedure has never been called and running the step again is a clean start. If the procedure itself throws, some of its work may have been done, depending on how it handles transactions, which I would have to check in the procedure. If it returns and something afterwards throws, it has already ended. Those are three different situations, so I want to record the stage reached instead of a yes or no.

I considered changing the return value, since that looks like the natural place for an outcome. I am leaving it alone. What false means to the replication code that calls this is not something I can settle from here, and it probably treats true as having some effect of its own. Rethrowing is out for a similar reason: the step is deliberately written not to throw its failures at the workflow. A read-only property on the class adds the information without touching either contract. Execute is an explicit interface member, so code that only holds the interface has to cast to read it, which seems acceptable for an optional extra.

The shape is a nested enum, ProcessorStage, with NotRun, Preparing, RunningProcedure, ProcedureFinished and Completed, and a LastStage property with a private setter. NotRun comes first, so it is the default value and a fresh processor reports it with no constructor. There is no separate Failed member. A run that fails simply stops advancing, so after a run anything short of Completed means failure, and the value itself says where. That also means the catch block needs no new code.

Inside Execute I track the stage in a local variable and copy it to LastStage in the finally block. Writing straight to the property would be shorter, but then two overlapping calls on one instance could put each other's stage into their audit entries. With the local, each audit entry describes its own run, and the property just holds whichever run ended last. I publish it before calling writeAudit, so it is set by the time the audit is attempted.

The placement of the assignments matters more than their number. RunningProcedure is set directly before ExecuteNonQuery, after the "Created Run Context" entry, so a problem with that log entry still counts as preparation. ProcedureFinished is set directly after the call returns, before "Ending SP" is logged. An error while disposing the object context therefore lands on ProcedureFinished and is not mistaken for a failed procedure. Completed follows the "Ending Processor" entry, the last statement in the try block.

For the audit text, a small helper turns the stage into a description. I prefer written phrases over the enum names, because this text ends up in stored records and renaming a member later should not alter it. Reports may well filter on the existing wording, so a completed run keeps it exactly and a failed one has it as a prefix. An exact match on the old text will no longer pick up failed runs, and that is the one visible difference for anybody querying the audit. The longer text is still short, though the width of the column that holds it is worth checking.

Take a run where IMO_Migration_Post throws. Today the audit description is "Imo Icd Post Processor Executed" and the processor object exposes nothing. With this change the description becomes "Imo Icd Post Processor Executed - Failed while IMO_Migration_Post was running", and LastStage is RunningProcedure. If GetObjectContext throws instead, today's description is once more the same fixed text. The new one ends in "Failed before IMO_Migration_Post ran", and LastStage is Preparing.

One edge is left as it is. The workflow log is created ahead of the try block, so if that creation throws, the finally block is never entered and LastStage keeps its earlier value. No audit is written in that case today either, and the exception does reach the caller there, so nothing is hidden.

Tests should pin one case per stage with a fake IDBContext: a context that cannot be created, a procedure call that throws, a dispose that throws after a good call, and a clean run. Each should check LastStage, and the description too if the audit write can be intercepted. A further case should run the same instance twice, failing first and succeeding second, and expect Completed, so that a stale stage cannot linger. A new instance should report NotRun.

@@ -1,7 +1,8 @@
 /*
  * Runs the IMO_Migration_Post stored procedure as a replication step, noting each stage in a
  * workflow log. Failures are caught and logged rather than rethrown, and the log is written to the
- * workflow audit in every case, so Execute returns false on every path.
+ * workflow audit in every case, so Execute returns false on every path. How far a run got is kept
+ * in LastStage, and the audit description of a failed run says it as well.
  */
 using System;
 using System.Linq;
@@ -22,7 +23,44 @@
     /// </summary>
     public class ImoIcdPostProcessor : ICodesProcessor, IReplicationProcessorObject
     {
-        private static void writeAudit(IDBContext dbContext, WorkflowLog workflowLog)
+        /// <summary>
+        /// The stages of a run, in the order they are reached. A failed run stays at the stage it
+        /// failed in.
+        /// </summary>
+        public enum ProcessorStage
+        {
+            NotRun,
+            Preparing,
+            RunningProcedure,
+            ProcedureFinished,
+            Completed
+        }
+
+        /// <summary>
+        /// The stage reached by the run that ended last, or NotRun if there was none. After a run,
+        /// anything short of Completed means that it failed.
+        /// </summary>
+        public ProcessorStage LastStage { get; private set; }
+
+        private static string describeOutcome(ProcessorStage stage)
+        {
+            // Failed runs keep the usual text as a prefix, so it can still be searched for.
+            const string description = "Imo Icd Post Processor Executed";
+
+            switch (stage)
+            {
+                case ProcessorStage.Preparing:
+                    return description + " - Failed before IMO_Migration_Post ran";
+                case ProcessorStage.RunningProcedure:
+                    return description + " - Failed while IMO_Migration_Post was running";
+                case ProcessorStage.ProcedureFinished:
+                    return description + " - Failed after IMO_Migration_Post ended";
+                default:
+                    return description;
+            }
+        }
+
+        private static void writeAudit(IDBContext dbContext, WorkflowLog workflowLog, ProcessorStage stage)
         {
             // Audit failures are swallowed so the finally block in Execute cannot throw to the
             // caller.
@@ -30,7 +68,7 @@
             {
                 WorkflowAuditWriteArgs args = new WorkflowAuditWriteArgs();
 
-                args.WorkflowDescription = "Imo Icd Post Processor Executed";
+                args.WorkflowDescription = describeOutcome(stage);
                 args.WorkflowLog = workflowLog;
                 AuditWorkflowLog.WriteWorkflowAuditWithSafeSave(dbContext, args);
             }
@@ -51,6 +89,9 @@
             // fails.
             WorkflowLog workflowLog = WorkflowLog.Create("ImoIcdPostProcessor.Execute");
 
+            // Kept in a local so the audit describes this run even if the instance is shared.
+            ProcessorStage stage = ProcessorStage.Preparing;
+
             try
             {
                 // Null becomes an empty string; a non-string value throws InvalidCastException
@@ -62,10 +103,13 @@
                 using (var objectContext = dbContext.GetObjectContext("ImoIcdPostProcessor"))
                 {
                     workflowLog.Add("Created Run Context And Starting SP - IMO_Migration_Post", true);
+                    stage = ProcessorStage.RunningProcedure;
                     objectContext.ExecuteNonQuery("IMO_Migration_Post");
+                    stage = ProcessorStage.ProcedureFinished;
                     workflowLog.Add("Ending SP", true);
                 }
                 workflowLog.Add("Ending Processor", true);
+                stage = ProcessorStage.Completed;
 
             }
             catch (Exception e)
@@ -78,7 +122,8 @@
             }
             finally
             {
-                writeAudit(dbContext, workflowLog);
+                LastStage = stage;
+                writeAudit(dbContext, workflowLog, stage);
             }
 
 
